Creating a contract from a quote always files it under the first available contract category, so quotes that belong elsewhere start out wrongly classified. Let the calling code say which category the contract should have. A category that is missing, disabled or not open to the quote's unit must be refused with a clear error before anything is saved. Calls that name no category must behave as they do now.

GeneratXSHTByBJD takes the quote id and the staff number and name, and nothing about classification. The category comes from a query on XSHTFL that drops rows with XSHTFL_TYBZ 'Y', requires a blank XSHTFL_HTZCGX and orders by XSHTFL_XSHTFLID, and only the first row is read. With eligible categories 01, 02 and 03, every contract is given 01. The caller has no way to say 02, although the category matters beyond a label: it probably also drives how the contract number is generated, so correcting it afterwards is not a clean fix.

I add an optional last parameter, sXSHTFLID, with an empty default. The quote list page calls this method with three arguments and ignores any result, so that call still compiles and reaches the same query text as today. A separate method for the chosen category would have to duplicate or split a long routine for the sake of one value. The parameter narrows the existing query instead, which means a chosen category has to meet the same conditions as the default one. I prefer that to accepting any id, because a disabled category should not come back into use through this route.

There are two points where a choice can fail. The first is the lookup: if the id is unknown, disabled or has a non-blank XSHTFL_HTZCGX, no row comes back and sFLID would stay empty. That is tolerated for the default, but for an explicit choice it would silently discard what the caller asked for, so I throw there. The second is the quote query, after which sFLID is overwritten from HTFL. That column is probably blank when the category is not open to the quote's unit. For an explicit choice I throw on a blank value at that point, which is before the contract id and number are taken and before any insert. For the default I leave the blank as it is, since changing that would alter existing results.

With categories 01 and 02 both eligible, passing "02" is impossible under the present signature and the contract gets 01; under the new one the lookup returns only 02 and sFLID is "02". Passing "99", which does not exist, gives an exception whose text ends in 99. An empty, null or all-blank argument counts as no choice and still gives 01. Surrounding blanks in a real id are trimmed before binding.

Tests should pin down that a three-argument call still picks the lowest eligible id, that an eligible id is honoured, and that an unknown id, a disabled id and one closed to the unit each throw and leave no contract row behind. One more case is worth holding: a valid category with a quote that yields no row should still end quietly, because the second check sits inside the branch that needs a row. The comment above the lookup describes the old rule and the method's summary says nothing about the category, so both change with it.

@@ -242,8 +242,11 @@
         /// the quote is missing, already used, or lacks TBBJFK rows while the setting requires
         /// them. Writes happen in order: HT, then HTMX, then the extension row, then the workflow
         /// submit and HT update.
+        /// sXSHTFLID names the contract category to use. When it is blank the default category is
+        /// taken. A named category that is missing, disabled or not open to the quote's unit raises
+        /// an exception before anything is written.
         /// </summary>
-        public static void GeneratXSHTByBJD(string sBJDID, string sWHRID, string sWHR)
+        public static void GeneratXSHTByBJD(string sBJDID, string sWHRID, string sWHR, string sXSHTFLID = "")
         {
             string sHTBKZ = string.Empty;
             string sFLID = string.Empty;
@@ -267,12 +270,20 @@
             tSQL.Clear();
             // Default category: the lowest-id category not marked 'Y' in XSHTFL_TYBZ and with a
             // blank XSHTFL_HTZCGX. It stays empty when none exists and is bound as :pHTFL in the
-            // quote query.
-            tSQL.Add(" select XSHTFL_XSHTFLID,XSHTFL_XSHTFLMC from XSHTFL where 1=1 and isnull(XSHTFL_TYBZ,' ')<>'Y' and XSHTFL_HTZCGX=' ' order by XSHTFL_XSHTFLID  ");
+            // quote query. A category named by the caller must meet the same conditions.
+            bool bZDFL = !string.IsNullOrWhiteSpace(sXSHTFLID);
+            tSQL.Add(" select XSHTFL_XSHTFLID,XSHTFL_XSHTFLMC from XSHTFL where 1=1 and isnull(XSHTFL_TYBZ,' ')<>'Y' and XSHTFL_HTZCGX=' ' ");
+            if (bZDFL) tSQL.Add(" and XSHTFL_XSHTFLID = :pFLID ");
+            tSQL.Add(" order by XSHTFL_XSHTFLID  ");
+            if (bZDFL) tSQL.ParamByName("pFLID").Value = sXSHTFLID.Trim();
             DataSet = tDbERP.OpenDataSet(tSQL);
             if (DataSet.Tables[0].Rows.Count > 0)
             {
                 sFLID = DataSet.Tables[0].Rows[0]["XSHTFL_XSHTFLID"].ToString().Trim();
+            }
+            else if (bZDFL)
+            {
+                throw new Exception("指定的合同分类不存在或已停用：" + sXSHTFLID.Trim());
             }
 
             #endregion
@@ -300,6 +311,12 @@
                 //部分取值给到综合合同表
 
                 sFLID = DataSet.Tables[0].Rows[0]["HTFL"].ToString().Trim();              //合同分类编码
+                // HTFL is blank when the category is not open to the quote's unit. That is let
+                // through for the default category but not for one the caller named.
+                if (bZDFL && string.IsNullOrEmpty(sFLID))
+                {
+                    throw new Exception("指定的合同分类不适用于该报价单的使用单位：" + sXSHTFLID.Trim());
+                }
                 // ZHTBH is a blank constant in the query, so sZHTBH is empty here and GetNewHTBH
                 // takes its generator branch.
                 string sSYDWID = DataSet.Tables[0].Rows[0]["BM_SYDWID"].ToString().Trim();   //使用单位 BM_SYDWID
